The Pictures tab always offers the same eight image buttons, so code that creates it cannot offer an image action of its own there. Let the creator of the tab supply further buttons, shown after the built-in ones, with the tab unchanged when none are supplied.

The constructor of ImagesTab accepts a mediator, a message box service, the user permission and the command factory, and none of these lets a caller influence which buttons appear. OnBuildGroups returns its result list straight after the one group of eight has been put in it. A screen that wants one more image action on this tab therefore has to derive from the class and override the group building just to append something.

I take the further buttons as an optional last constructor argument, an array of ToolbarButtonViewModel defaulting to null, and keep it in a readonly field like the other dependencies. Source that passes four arguments still compiles and means the same. If the tab is created through a container or reflection, that still has to be checked, because the constructor now has five parameters. I prefer ready-made buttons over command types, since the caller then chooses icon, tooltip and mediator itself. They go into a second group, so the built-in group and its order are left alone.

With four arguments, the present code returns one group, and the new code does too, because the field is null. With an array of two buttons, the result holds two groups, the second containing those two in the given order. An empty array must not leave a blank group on the toolbar, so I check the length as well as null and again return one group. A test should pin down these three cases.

One difference deserves a remark in the field's comment: the supplied buttons are the caller's instances, so each build places the same objects in a fresh group instead of creating new ones. The comments that speak of a single group, and of one mediator shared by every button, also stop being accurate once a caller brings its own buttons, so I narrow them to the buttons built here.

@@ -1,10 +1,10 @@
 /*
  * Builds the Pictures tab of TabType.Image, with one rule that hides it when images are not
- * visible and a single group of eight large buttons. The buttons add, delete, download, move up,
+ * visible and one group of eight large buttons. The buttons add, delete, download, move up,
  * move down, rotate, copy and show an image full size. Seven of the commands come from the command
- * factory; the copy command is built directly from the mediator. The rule and every button share
+ * factory; the copy command is built directly from the mediator. The rule and these buttons share
  * the same mediator. Unlike groups in the other tabs, this group gets neither a header nor a large
- * image.
+ * image. Buttons passed to the constructor, if any, follow in a second group.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -30,22 +30,27 @@
         /// </summary>
         private readonly ICommandFactory commandFactory;
         /// <summary>
-        /// The one mediator given to the visibility rule, to every button and to the copy command.
+        /// The one mediator given to the visibility rule, to every button built here and to the copy command.
         /// </summary>
         private readonly Desktop.Common.Notification.Mediator scope;
         private readonly IMessageBoxService messageBoxService;
+        /// <summary>
+        /// Optional buttons of the caller, shown in a second group; every build reuses these instances.
+        /// </summary>
+        private readonly ToolbarButtonViewModel[] extraButtons;
 
         /// <summary>
         /// The constructor takes no ISqlExecuter; the image commands come from the command factory
         /// while the groups are built.
         /// </summary>
-        public ImagesTab(Desktop.Common.Notification.Mediator scope,  IMessageBoxService messageBoxService, IUserPermission currentUser, ICommandFactory commandFactory)
+        public ImagesTab(Desktop.Common.Notification.Mediator scope,  IMessageBoxService messageBoxService, IUserPermission currentUser, ICommandFactory commandFactory, ToolbarButtonViewModel[] extraButtons = null)
             : base(TabType.Image)
         {
             this.scope = scope;
             this.commandFactory = commandFactory;
             this.messageBoxService = messageBoxService;
             this.currentUser = currentUser;
+            this.extraButtons = extraButtons;
             // The header is resolved once, at construction, from LANG_PICTURES.
             Header = Language.GetLang("LANG_PICTURES");
         }
@@ -121,6 +126,12 @@
                                                      }
                                                  }));
 
+            // An empty array adds nothing, so that no blank group shows up on the toolbar.
+            if (extraButtons != null && extraButtons.Length > 0)
+            {
+                result.Add(new ToolbarGroupViewModel(extraButtons));
+            }
+
             return result;
         }
     }
